The logo screen's state machine is fragile. The skip input works out the current step by comparing the running delegate's method name against string literals, so renaming FadeIn, Wait or FadeOut quietly breaks skipping, and the compiler cannot help. Pressing Pause or Escape again while the title is already loading asks the fade controller to fade out again on every press. A zero-length fade-out also divides by zero.

I want each step of the sequence to be explicit and checked by the compiler. A skip-all press should do nothing once the title is loading. Every other timing and input should behave as it does today.

Today the logo sequence runs as a chain of delegates. Awake stores FadeIn in `_update`. Each step method reassigns `_update` to the next one: FadeIn to Wait, Wait to FadeOut, FadeOut to ChangeSprite, and ChangeSprite either back to FadeIn or on to LoadTitle. Update calls InputSkip and then invokes `_update`. That part works. The weak point is InputSkip. It has no state to look at, so it reads `_update.Method.Name` into a string and compares it with "Wait", "FadeOut" and "FadeIn". The comment above that line admits that a rename breaks skipping silently. A typo in one of those literals would also go unnoticed, because it is only a string.

The cure that fits this file is an explicit state. I plan a private nested enum whose members are the five steps: FadeIn, Wait, FadeOut, ChangeSprite and LoadTitle. A `_state` field replaces the `System.Action _update` field. Update then runs the matching method through a switch. InputSkip compares `_state` against enum members, so the compiler catches a misspelt or renamed step. I keep the enum members spelled like the methods, because that keeps the mapping obvious. C# has no clash here, because the members are always written qualified, as `State.FadeIn`.

One alternative the code suggests is to keep the delegate and compare it against method groups, for example `_update == Wait`. That removes the strings, but it still compares delegates and mixes "what runs next" with "where are we". Delegate equality on method groups is also a quiet trap. The other alternative is a coroutine, but skipping then means stopping and restarting coroutines from InputSkip, which changes far more of the timing than this task asks for. An enum plus a switch keeps every step method as it is and only changes how the next step is named.

Almost every transition today does two things: `_timer = 0f;` and then assigns the next step. So I add a small helper, SetState, that zeroes the timer and sets the state, and I route every transition through it. I checked that the extra resets change nothing. FadeIn to Wait, Wait to FadeOut, and FadeOut to ChangeSprite already zero the timer. ChangeSprite to FadeIn is only reached with a timer of zero, because ChangeSprite is entered either from FadeOut or from the Punch branch, and both zero it first. Awake starts from the field's default of 0. The LoadTitle step never reads the timer, so resetting it on the way in is harmless. In Wait, `_fadeTime` is still assigned after the transition, exactly as before, so the last logo still gets `_FADE_TIME` and earlier logos get 0.

The second defect sits in the skip-all branch. The Pause/Escape branch runs `FadeController.Instance.FadeOut()` and moves to LoadTitle whatever the current step is, including LoadTitle itself. LoadTitle waits for `IsFullOut()` before it loads the scene, so a player who presses Escape twice, or presses it after the last logo has already started the fade, calls FadeOut again while it is running. What that does depends on the fade controller. It probably restarts or extends the fade and delays the title. With the explicit state, the fix is a single comparison: the branch acts only when `_state` is not LoadTitle. It still consumes the press through the else-if, so Punch keeps its priority on the same frame, as it does now.

An example with two logos. After the second logo's Wait and fade-out, ChangeSprite increments `_logoIndex` to 2, calls FadeController.FadeOut, and moves to LoadTitle. Under the present lines, an Escape on the next frame calls FadeOut a second time and assigns LoadTitle again. Under the new lines, that press does nothing, and LoadTitle keeps polling `IsFullOut()` from the first fade. An Escape during the first logo's Wait behaves the same before and after: one FadeOut, then LoadTitle.

The third defect is in FadeOut. It computes `1f - Mathf.Lerp(0f, 1f, _timer / _fadeTime)` unguarded, and `_fadeTime` is 0 for every logo except the last. With a positive `Time.deltaTime`, the ratio is positive infinity, Lerp clamps it to 1, and alpha lands on 0, so the result looks correct by accident. With a zero delta time, which happens while the time scale is zero, the ratio is 0/0. Assuming Lerp's clamp lets NaN through, the alpha becomes NaN. FadeIn already guards the same case with `(_fadeTime == 0f) ? 1f : ...`, so I mirror that and use 0 for an instant fade-out. In the normal case of a non-zero frame time and zero fade time, the old expression gives alpha 0 and the new one gives 0, so nothing visible changes.

The Punch branch keeps its meaning exactly. During Wait or FadeOut it forces alpha to 1 and jumps to ChangeSprite. During FadeIn it shows the logo fully and starts waiting, re-whitening the tint on the second logo. Only the condition changes from string comparisons to `_state` comparisons, and the transitions go through SetState. The `_timer = 0f;` lines inside those branches become redundant with SetState, but they sit next to the alpha lines, and leaving them keeps the branch readable.

Ordering within a frame stays as it is. InputSkip still runs before the step, so a Punch during Wait still switches to ChangeSprite, and the switch in the same Update call runs ChangeSprite immediately. The splash-screen early return is untouched. When Awake finds no logos, it loads the title and disables the component before any state is set. Update never runs in that case, so the default enum value is never acted on.

Comments need mending along the way. The comment above the old method-name line describes a hazard that no longer exists, so I replace it with one that says what decides a press. "Wait next function" and similar comments become "next state". FadeOut's "Wait next function" was wrong anyway, because the next step is ChangeSprite. The skip-all comment gains a sentence about ignoring presses once the title is loading.

As for callers, one scene builder only adds the component. A boot test sets `_logo` to an empty array through reflection and expects the title to load. Both rely only on `_logo` and on Awake's empty-array path, and neither changes. The enum, the field and the helper are private, so nothing outside the class can depend on them. `_logoIndex` and `_logo` keep their names and serialization.

A test should pin down several things. First, an empty logo array still loads the title and disables the component. Second, with one or two logos and a stubbed fade controller, a single Escape during Wait calls FadeOut once, and a second Escape during LoadTitle does not call it again. Third, a Punch during FadeIn leads to the Wait state with alpha 1. Fourth, a Punch during Wait advances `_logoIndex` within the same Update. Fifth, with a zero frame time, the renderer's alpha during an instant fade-out is exactly 0 and never NaN.

The one change a caller can observe is that repeated skip-all presses after the title starts loading no longer reach the fade controller. A zero-time fade-out now always yields alpha 0. Everything else, including the durations, the white tint on the second logo and the scene name, stays as it is.

@@ -27,7 +27,19 @@
 	
 	private Color _color;
 
-	private System.Action _update;
+	/// <summary>
+	/// Steps of the logo sequence. Update runs the step of the current state, and InputSkip decides
+	/// what a button press does from it.
+	/// </summary>
+	private enum State {
+		FadeIn,
+		Wait,
+		FadeOut,
+		ChangeSprite,
+		LoadTitle,
+	}
+
+	private State _state;
 
 	private SpriteRenderer _renderer;
 	
@@ -59,7 +71,7 @@
 		_fadeTime = 0f;
 
 		// FadeIn.
-		_update = FadeIn;
+		SetState(State.FadeIn);
 	}
 	
 	private void Update() {
@@ -70,7 +82,24 @@
 
 		InputSkip();
 
-		_update();
+		// Run the step of the current state.
+		switch (_state) {
+			case State.FadeIn:
+				FadeIn();
+				break;
+			case State.Wait:
+				Wait();
+				break;
+			case State.FadeOut:
+				FadeOut();
+				break;
+			case State.ChangeSprite:
+				ChangeSprite();
+				break;
+			case State.LoadTitle:
+				LoadTitle();
+				break;
+		}
 	}
 	
 	private void FadeIn() {
@@ -81,9 +110,8 @@
 		_renderer.color = _color;
 		// Fade time < Timer.
 		if (_timer >= _fadeTime) {
-			// Wait next function.
-			_timer = 0f;
-			_update = Wait;
+			// Wait next state.
+			SetState(State.Wait);
 		}
 	}
 	
@@ -92,9 +120,8 @@
 		_timer += Time.deltaTime;
 		// Wait time < Timer.
 		if (_timer >= _WAIT_TIME) {
-			// Fade out next function.
-			_timer = 0f;
-			_update = FadeOut;
+			// Fade out next state.
+			SetState(State.FadeOut);
 			// Last logo fade time is change.
 			_fadeTime = (_logoIndex >= _logo.Length - 1) ? _FADE_TIME : 0f;
 		}
@@ -104,13 +131,13 @@
 		// Update timer.
 		_timer += Time.deltaTime;
 		// 1 ~ 0.
-		_color.a = 1f - Mathf.Lerp(0f, 1f, _timer / _fadeTime);
+		// A fade time of 0 hides the logo at once instead of dividing by zero.
+		_color.a = (_fadeTime == 0f) ? 0f : 1f - Mathf.Lerp(0f, 1f, _timer / _fadeTime);
 		_renderer.color = _color;
 		// Fade time < Timer.
 		if (_timer >= _fadeTime) {
-			// Wait next function.
-			_timer = 0f;
-			_update = ChangeSprite;
+			// Change sprite next state.
+			SetState(State.ChangeSprite);
 		}
 	}
 	
@@ -129,14 +156,14 @@
 			}
 			// Next logo sprite set.
 			_renderer.sprite = _logo[_logoIndex];
-			// FadeIn next function.
-			_update = FadeIn;
+			// FadeIn next state.
+			SetState(State.FadeIn);
 			// Nothing fade.
 			_fadeTime = 0f;
 		} else {
 			FadeController.Instance.FadeOut();
 			// Load to title scene.
-			_update = LoadTitle;
+			SetState(State.LoadTitle);
 		}
 	}
 
@@ -150,22 +177,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves to another step of the sequence and restarts the timer, so every step measures its own
+	/// time from zero.
+	/// </summary>
+	private void SetState(State next) {
+		_timer = 0f;
+		_state = next;
+	}
+
 	private void InputSkip() {
-		// The state is read from the delegate's method name, so renaming Wait, FadeIn or FadeOut
-		// silently breaks skipping.
-		System.String method = _update.Method.Name;
+		// What a press does depends only on the current state, and nothing more is skipped once the
+		// title is loading.
 
 		// 0		// Fade out.
 		if (Gamepad.GetButtonDown("Punch") || Input.GetKeyDown(KeyCode.X)) {
 			// Punch skips one step: during Wait or FadeOut it jumps to the next logo, and during
 			// FadeIn it shows the logo fully and starts waiting.
-			if (method == "Wait" || method == "FadeOut") {
+			if (_state == State.Wait || _state == State.FadeOut) {
 				_timer = 0f;
 				_color.a = 1f;
 				_renderer.color = _color;
 				
-				_update = ChangeSprite;
-			} else if (method == "FadeIn") {
+				SetState(State.ChangeSprite);
+			} else if (_state == State.FadeIn) {
 				_timer = 0f;
 				_color.a = 1f;
 				if (_logoIndex == 1) {
@@ -175,15 +210,18 @@
 				}
 				_renderer.color = _color;
 				
-				_update = Wait;
+				SetState(State.Wait);
 			}
 		}
 		// 1
 		// Skip All.
 		else if (Gamepad.GetButtonDown("Pause") || Input.GetKeyDown(KeyCode.Escape)) {
-			// Pause or Escape skips every remaining logo and goes to the title.
-			FadeController.Instance.FadeOut();
-			_update = LoadTitle;
+			// Pause or Escape skips every remaining logo and goes to the title. Once the title is
+			// already loading, the fade out has started and is not asked for again.
+			if (_state != State.LoadTitle) {
+				FadeController.Instance.FadeOut();
+				SetState(State.LoadTitle);
+			}
 		}
 	}
 }
